The hot list asks the server for at most 100 items in one request and then pages only over what that reply holds. The reply also reports a total count, but the page count and the forward button look only at the received array. An id with more than 100 entries therefore stops at page 25, and the rest can never be reached. Paging forward should carry on through every item the server reports, fetching further batches as they are needed. While such a batch downloads, clicks should be ignored. A failed fetch should leave the current page on screen.

The constructor builds one request URL with startIndex 0 and pageSize 100 and starts GetJson. ReadJson keeps retData.data.items as the whole list. From then on everything counts pages from items.Length. The forward handler moves on while (i_Page + 1) < (items.Length + 3) / 4 and disables itself when the two sides are equal. A reply with a full 100 items gives (100 + 3) / 4 = 25 pages, so page 24 (items 96 to 99) is the end. The Data class already declares total, which the reply fills as a string, but nothing reads it. So an id with 130 entries shows only the first 100.

What I want is for forward to follow the server's total. When the next page would start past the items held, the next batch is requested. That request is the same URL with startIndex set to the number of items already received, and the new batch is appended to items. The request shape stays the same: the same parameters with a different startIndex value. That is why I build later requests from the first one instead of writing a new URL. I keep the first request in a new field, urlFirst. A small BuildUrl replaces the %22startIndex%22:%220%22 fragment with the new index. The pid, pageSize and type parts stay byte for byte.

The batch goes through the existing GetJson path. GetJson already reads the url field on its worker thread and hands ReadJson to the UI thread with Invoke. Setting url on the UI thread just before starting that thread is safe. A separate download routine would repeat the error handling for the "error" prefix and the ret check for no gain.

ReadJson has to tell a first reply from a later one. Items being null marks the first, and the field comment already promises that items stays null until a successful reply. On the first reply the received array becomes items as before. On a later one I build a merged array with Array.Copy and replace items in one assignment. Init threads index into items, so they see either the old array or the new one, never a half-filled one. Taking a null data.items as an empty array also keeps the merge and the length arithmetic safe.

The total comes from retData.data.total through ReadTotal. It parses with int.Parse and falls back to items.Length when the string is missing, not a number, or too large. The result is never below items.Length, because UpdateShow and Init index items and the page count must cover what is held. When the total cannot be read, the behaviour is exactly today's paging over the received array.

The page forward is waiting for lives in i_PendingPage, which is -1 when nothing is pending. I considered bumping i_Page right away, as the in-range path does. But then Init and UpdateShow could run for a page whose items are not there yet. UpdateShow computes items.Length - 4 * i_Page, and that would go negative and throw when the array is sized. So i_Page changes only in ReadJson, after the merge and only if 4 * page < items.Length. Back is then enabled, forward is disabled if that page is the last by the total, and Init starts as on the first load.

If the server answers successfully but sends nothing for the requested page, the total was wrong. In that case I lower i_Total to items.Length, disable forward, clear the wait cursor and return. The page on screen stays and no pointless Init runs. An "error" reply or a failed ret check for a later batch goes through EndLoadMore. It clears the pending page and resets the cursor that the forward handler set, then the existing showException runs. On a first-load failure nothing is pending, so EndLoadMore does nothing there and that path is unchanged.

Clicks during a pending batch need a rule. If back moved i_Page while a batch was downloading, the pending page would no longer be i_Page + 1. Forward could also fire a second request for the same start index, and the merge would append that batch twice. So both handlers return early while i_PendingPage >= 0. Forward already returns when items is null, and I fold the pending check into the same test.

Inside forward, the condition becomes (i_Page + 1) < (i_Total + 3) / 4. The branch then splits on whether 4 * (i_Page + 1) < items.Length. If it is, the page is held and the old path runs: increment, enable back, start Init. If not, the handler sets the pending page, points url at BuildUrl(items.Length), starts GetJson and returns. ReadJson decides the forward state once the batch lands. The closing check becomes >= instead of ==. The totals can only grow past what was held, and >= cannot miss the end if a page count shifts after a merge.

Take an id whose first reply has 100 items and total "130". Today the page count is 25, and forward turns off on reaching page 24. With the change i_Total is 130 and the page count is (130 + 3) / 4 = 33. From page 24, forward finds 4 * 25 = 100 is not below 100, so it requests startIndex 100. Suppose 30 items come back: items becomes 130 long, i_Page becomes 25, and Init fetches pictures for items 100 to 103. Forward then moves within the held array up to page 32. At page 32 the closing check gives 33 >= 33 and turns forward off. UpdateShow shows 130 - 128 = 2 items there.

For a short list nothing changes. With 10 items and total "10", the pages are (10 + 3) / 4 = 3, exactly as the comment's example says. With 4 items and total "4", the first forward click does not advance because 1 < 1 is false, and 1 >= 1 disables forward. The constructor still enables forward early, and callers such as new HotForm("97").ShowDialog() behave the same up to the 100th item.

Four comments become false and need new wording. The constructor comment says paging works only over the array already received. The file header says forward just moves i_Page and starts Init. The comment in ReadJson says i_Page is still 0 on every run. The forward comment about the page count now refers to i_Total, and its 4-item example reads 1 >= 1. The new fields get summaries in the style of the existing ones.

A test should pin down a few things. A reply whose total exceeds the received count keeps forward enabled at the last held page. One click there issues a second request with startIndex equal to the held count, and the appended items show on the next page. Clicks during that request change neither i_Page nor the request count. An empty later batch disables forward and leaves the shown page alone. An unreadable total reproduces the 25-page limit for 100 items.

@@ -3,8 +3,9 @@
  * thread that downloads JSON. ReadJson parses that JSON on the UI thread and keeps the items
  * array, then Init runs on another thread, fetches up to four pictures for the current page and
  * hands them through Invoke to UpdateShow. UpdateShow rebuilds the form's content as one
- * HotPageUserControl. The back and forward menu items move i_Page and start Init again; i_Page,
- * items and picImage are shared between these threads.
+ * HotPageUserControl. The back and forward menu items move i_Page and start Init again; when the
+ * next page lies past the items received, forward first asks the server for the next batch, which
+ * ReadJson appends. i_Page, items and picImage are shared between these threads.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,19 @@
         private string mId;
         private string url;
         /// <summary>
+        /// The request for the first batch, from which the requests for later batches are made.
+        /// </summary>
+        private string urlFirst;
+        /// <summary>
+        /// Number of items the server reports for this id, never less than items.Length.
+        /// </summary>
+        private int i_Total;
+        /// <summary>
+        /// Page that forward is waiting to show while a later batch downloads, or -1 when no
+        /// batch is being fetched.
+        /// </summary>
+        private int i_PendingPage = -1;
+        /// <summary>
         /// Null until ReadJson has accepted a successful reply, so paging clicks that arrive
         /// earlier do nothing.
         /// </summary>
@@ -152,8 +166,10 @@
             InitializeComponent();
             mId = id;
             // The id is placed into the request as pid, and one request asks for up to 100 items
-            // from index 0, so paging afterwards works only over the array already received.
+            // from index 0; later batches repeat this request with startIndex moved past the items
+            // already received.
             url = "http://api.m.norvalia.com/rest/api2.do?api=com.norvalia.client.api.market.getAdsDetailPage&data={%22ttid%22:%22YOUR_TTID%22,%22startIndex%22:%220%22,%22pid%22:%22" + id + "%22,%22pageSize%22:%22100%22,%22type%22:%220%22}";
+            urlFirst = url;
             // Enabled before any data exists; a click that comes this early returns at the null
             // check in the handler.
             menuItem_Forward.Enabled = true;
@@ -183,6 +199,7 @@
             //似乎连接Getway出错时会在Json前加error字段，并且Deserialize会抛出一个空指针异常
             if (json.Substring(0, 5).Equals("error"))
             {
+                EndLoadMore();
                 JsonClass.showException(this, json.Substring(5).Trim());
                 return;
             }
@@ -190,8 +207,43 @@
             //检测ret字段返回结果，返回"SUCCESS::请求成功"则继续，其他则停止
             if (!(retData.ret[0].IndexOf("SUCCESS") + 1).Equals(0))
             {
-                items = retData.data.items;
-                // i_Page is still 0 here, so this first run loads the first page, and the picture
+                bool firstBatch = items == null;
+                Items[] received = retData.data.items;
+                if (received == null)
+                    received = new Items[0];
+                if (firstBatch)
+                {
+                    items = received;
+                }
+                else
+                {
+                    // A later batch continues where the held items end, so it goes after them.
+                    Items[] merged = new Items[items.Length + received.Length];
+                    Array.Copy(items, merged, items.Length);
+                    Array.Copy(received, 0, merged, items.Length, received.Length);
+                    items = merged;
+                }
+                i_Total = ReadTotal(retData.data.total);
+                if (!firstBatch)
+                {
+                    int page = i_PendingPage;
+                    i_PendingPage = -1;
+                    if (4 * page >= items.Length)
+                    {
+                        // The server sent nothing for the page asked for; the held items are all
+                        // there is, and the page on screen stays.
+                        i_Total = items.Length;
+                        menuItem_Forward.Enabled = false;
+                        Cursor.Current = Cursors.Default;
+                        return;
+                    }
+                    i_Page = page;
+                    menuItem_Back.Enabled = true;
+                    if ((i_Page + 1) >= (i_Total + 3) / 4)
+                        menuItem_Forward.Enabled = false;
+                }
+                // On the first batch i_Page is still 0, so this run loads the first page; after a
+                // later batch it loads the page forward was waiting for. Either way the picture
                 // downloads stay off the UI thread.
                 Thread thrGetList = new Thread(new ThreadStart(Init));
                 thrGetList.Name = "Init List";
@@ -199,8 +251,52 @@
             }
             else
             {
+                EndLoadMore();
                 JsonClass.showException(this, retData.ret[0]);
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Request for the batch of items that starts at startIndex.
+        /// </summary>
+        private string BuildUrl(int startIndex)
+        {
+            return urlFirst.Replace("%22startIndex%22:%220%22", "%22startIndex%22:%22" + startIndex + "%22");
+        }
+
+        /// <summary>
+        /// Reads the total count from the reply; an absent or unreadable count, or one below the
+        /// items held, falls back to items.Length.
+        /// </summary>
+        private int ReadTotal(string total)
+        {
+            int count = items.Length;
+            if (total != null)
+            {
+                try
+                {
+                    count = int.Parse(total);
+                }
+                catch (FormatException)
+                {
+                }
+                catch (OverflowException)
+                {
+                }
+            }
+            return count < items.Length ? items.Length : count;
+        }
+
+        /// <summary>
+        /// Gives up a batch forward was waiting for, leaving the page on screen.
+        /// </summary>
+        private void EndLoadMore()
+        {
+            if (i_PendingPage >= 0)
+            {
+                i_PendingPage = -1;
+                Cursor.Current = Cursors.Default;
             }
         }
 
@@ -284,22 +380,37 @@
         /// </summary>
         private void menuItem_Forward_Click(object sender, EventArgs e)
         {
-            if (items == null)
+            // Clicks before the first reply, or while a later batch downloads, do nothing.
+            if (items == null || i_PendingPage >= 0)
                 return;
-            // (items.Length + 3) / 4 is the page count rounded up: 10 items give 13 / 4 = 3 pages,
-            // so forward moves only while i_Page is 0 or 1.
-            if ((i_Page + 1) < (items.Length + 3) / 4)
-            {
-                i_Page++;
-                menuItem_Back.Enabled = true;
+            // (i_Total + 3) / 4 is the page count rounded up over all items the server reports:
+            // 10 items give 13 / 4 = 3 pages, so forward moves only while i_Page is 0 or 1.
+            if ((i_Page + 1) < (i_Total + 3) / 4)
+            {
                 Cursor.Current = Cursors.WaitCursor;
-                Thread thrNextList = new Thread(new ThreadStart(Init));
-                thrNextList.Name = "Get Next List";
-                thrNextList.Start();
+                if (4 * (i_Page + 1) < items.Length)
+                {
+                    i_Page++;
+                    menuItem_Back.Enabled = true;
+                    Thread thrNextList = new Thread(new ThreadStart(Init));
+                    thrNextList.Name = "Get Next List";
+                    thrNextList.Start();
+                }
+                else
+                {
+                    // The next page starts past the items received, so the next batch is fetched
+                    // first; ReadJson turns the page and starts Init when it arrives.
+                    i_PendingPage = i_Page + 1;
+                    url = BuildUrl(items.Length);
+                    Thread thrMoreJson = new Thread(new ThreadStart(GetJson));
+                    thrMoreJson.Name = "Get More Json";
+                    thrMoreJson.Start();
+                    return;
+                }
             }
             // Disables forward once the last page is reached; with 4 items the first click does
-            // not advance, because 1 < 1 is false, and 1 == 1 then disables forward.
-            if ((i_Page + 1) == (items.Length + 3) / 4)
+            // not advance, because 1 < 1 is false, and 1 >= 1 then disables forward.
+            if ((i_Page + 1) >= (i_Total + 3) / 4)
             {
                 menuItem_Forward.Enabled = false;
             }
@@ -310,6 +421,9 @@
         /// </summary>
         private void menuItem_Back_Click(object sender, EventArgs e)
         {
+            // While a later batch downloads the page stays where forward left it.
+            if (i_PendingPage >= 0)
+                return;
             // Page 0 cannot go back further; moving back always leaves a later page, so forward is
             // enabled again.
             if (i_Page != 0)
